ClickItem can tell a press from a click, but not a long press: however long an item is held, letting go over it counts as a click. Menus that want a second action on a held item have nothing to build on. Let an item optionally recognise a long press after a set number of seconds, once per touch and even while the game is paused. Subclasses should be able to react, ProcessInputInt should report it as 3, and held time should be readable. The release afterwards should not click, unless configured to. Items that don't opt in must behave as today.

ProcessInputInt knows two events worth reporting: the press that puts the item into DOWN, and the release over the item while it is DOWN. Between the two, the only thing that happens is a call to OnStateHold on each pass. That hook carries no notion of duration, and nothing in the class records when DOWN began, so a subclass that wants a long press has to keep its own clock.

Even a subclass that keeps that clock cannot finish the job. On release the code calls OnClicked, then OnStateUp, and returns 1 unconditionally. There is no way to say that the hold has already been answered and that letting go should mean nothing more. The suppression has to live where the release is decided, and that is the main argument for putting the feature in this class instead of in a derived one.

The feature has to be strictly opt-in. Button and DragItem both derive from this class and override its state hooks, and LoaderScene uses a plain ClickItem as a screen block, so a changed default would reach all of them. I make longPressTime default to 0 and treat 0 or less as off. With it off, the long press flag can never become true, so the release still runs OnClicked, then OnStateUp, and returns 1.

For the clock I store the moment the item enters DOWN and subtract, instead of adding up frame deltas in the hold branch. An accumulated total would be wrong if a caller passes input twice in a frame or skips one; a timestamp does not care how often it is read. I take Time.unscaledTime because click items are typical menu parts, and a pause menu usually sets the time scale to zero, which would freeze Time.time and make a long press impossible exactly there.

Take longPressTime at 0.5, a press at 10.0, hold calls at 10.3 and 10.6, and a release at 10.8, all over the item. Today the results are 2, 0, 0 and 1, with OnClicked on the last call. With the option set they become 2, 0, 3 and 0: at 10.6 the held time is 0.6, OnLongPress runs, and the release runs OnStateUp only. With longPressTime left at 0 the same sequence still gives 2, 0, 0 and 1.

I report the long press through the return value as well as through a hook, because ProcessInputInt already serves callers who poll for codes, and a hook alone would leave them out. The value 3 is new and can only appear when longPressTime is above 0. For the swallowed release I return 0, since 1 is documented as clicked and that is precisely what did not happen. Code going through ProcessInput, as Button does, probably depends on 1 alone and so simply sees no click.

Some items may want both actions, for instance a preview on hold and a selection on release. That is what longPressCancelsClick is for. It defaults to true because firing two actions for one gesture is the surprising outcome, and anyone who wants it can switch it off; the release then calls OnClicked and returns 1 even after a long press. I settle that decision in a local before any hook runs, so a hook that changes the setting cannot make the return value disagree with whether OnClicked was called.

Sliding off and back needs thought. When the ray leaves the item while it is DOWN, holdTouch becomes true unless the pointer was released, and that lets the item enter DOWN again without a new press. I restart the count on re-entry, since a long press should mean a steady stay on the item. But I keep the memory of a long press that has already fired, because it is still the same touch; only a real press forgets it.

With the same 0.5 setting, suppose a press at 20.0, a hold at 20.6, a slide off at 20.7, a return at 20.9 and a release over the item at 21.0. Today that release returns 1. With the change, 20.6 returns 3, the return at 20.9 enters DOWN with a fresh count but the flag still set, and the release at 21.0 returns 0. Had I cleared the flag on every entry into DOWN, the release would have clicked after the long press was already handled.

The hold branch runs whenever the item is DOWN and released is false, whatever the hold argument says. For OnStateHold I leave that alone, but for the long press I require hold to be true. The entry condition accepts holdTouch without looking at released, so an item can land in DOWN on the very call in which the pointer comes up. Without the check, such an item would fire a long press half a second later with nothing touching it. It still has to be checked that every caller which opts in passes a truthful hold value.

A missed release is the related case: the item is still DOWN when a new press arrives. Without care, the old start time would trigger a long press at once, or an old flag would swallow the new click. I therefore restart the count when pressed is true in the hold branch, before OnStateHold, so the hook also reads the right holdTime. An item disabled from within OnStateHold is covered too: holdTime is 0 outside DOWN, which is always below a positive threshold.

The flag is cleared when the touch ends, whether the release comes over the item or away from it, and in both places only after OnStateUp has run, so a subclass can read isLongPress there and choose how to draw the end of the hold. If an item is disabled in mid-hold and the release comes while it is over the item but not DOWN, the flag outlives the touch; the next press clears it, so it cannot swallow a later click.

A test should pin the two timelines above, the same calls with the option off, and longPressCancelsClick set to false, where the release must return 1 after a 3. It should also check that 3 comes only once however long the hold lasts, that hold passed as false never yields it, and that a release arriving after the threshold but before any hold call has noticed it is still a click, because suppression follows OnLongPress having run and not the clock alone. The comments that list the return values need the new code as well, since a caller has no other description of them.

@@ -2,7 +2,9 @@
  * Click tracking for an AnimatedSprite whose sprite has a 3D Collider: ProcessInputInt tests the
  * ray against the collider bounds and moves a CLICK_STATE between NORMAL, DOWN, UP and DISABLED,
  * calling the OnState hooks that subclasses override. It returns 2 on the press that enters DOWN
- * and 1 on a release over the item while DOWN.
+ * and 1 on a release over the item while DOWN. With longPressTime set it also returns 3 on the
+ * call that turns the press into a long press, and the release after that is no click unless
+ * longPressCancelsClick is off.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
 	public bool touch;
 	protected bool _isIntersectRay;
 	
+	// Seconds the item has to stay DOWN to count as a long press. 0 or less turns long presses off.
+	public float longPressTime = 0f;
+	// When true, the release that ends a long press does not count as a click.
+	public bool longPressCancelsClick = true;
+	private float _holdStart;
+	private bool _isLongPress;
+	
 	public override void Init ()
 	{
 		if(!initialized)
@@ -51,6 +60,52 @@
 	protected virtual void OnStateDown(){}
 	protected virtual void OnClicked(){}
 	protected virtual void OnStateHold(){}
+	// Called once per touch, when the item has stayed DOWN for longPressTime.
+	protected virtual void OnLongPress(){}
+	
+	// Seconds the item has been DOWN, 0 when it is not DOWN. Runs on while the game is paused.
+	public float holdTime
+	{
+		get
+		{
+			if(state != CLICK_STATE.DOWN)
+				return 0f;
+			
+			return Time.unscaledTime - _holdStart;
+		}
+	}
+	
+	// True once the current touch has become a long press, still true in the OnStateUp that ends it.
+	public bool isLongPress
+	{
+		get {return _isLongPress;}
+	}
+	
+	// Counts the stay in DOWN from now. Only a new press forgets an earlier long press: sliding
+	// back over the item under holdTouch belongs to the same touch.
+	private void StartHold(bool newPress)
+	{
+		_holdStart = Time.unscaledTime;
+		
+		if(newPress)
+			_isLongPress = false;
+	}
+	
+	// Returns true on the one call that turns the press into a long press.
+	private bool UpdateLongPress(bool hold)
+	{
+		if(longPressTime <= 0f || _isLongPress || !hold)
+			return false;
+		
+		// holdTime is 0 once OnStateHold has disabled the item, so that stops here as well.
+		if(holdTime < longPressTime)
+			return false;
+		
+		_isLongPress = true;
+		OnLongPress();
+		
+		return true;
+	}
 	
 	public bool IntersectRay(UnityEngine.Ray ray)
 	{
@@ -67,6 +122,8 @@
 		return :
 		1 if clicked
 		2 if pressed
+		3 if the press has just become a long press (only with longPressTime above 0)
+		0 otherwise, also for a release that longPressCancelsClick keeps from being a click
 	*/
 	public int ProcessInputInt(bool pressed, bool hold, bool released, Ray ray)
 	{
@@ -80,6 +137,7 @@
 				// A disabled item never enters DOWN, so it never returns 1 or 2.
 				if((pressed || holdTouch) && state != CLICK_STATE.DISABLED)
 				{
+					StartHold(pressed);
 					touch = true;
 					state = CLICK_STATE.DOWN;
 					
@@ -96,13 +154,26 @@
 					touch = false;
 					state = CLICK_STATE.UP;
 					
-					OnClicked();
+					// Settled before the hooks run, so what they change cannot alter the result.
+					bool usedUp = _isLongPress && longPressCancelsClick;
+					
+					if(!usedUp)
+						OnClicked();
 					OnStateUp();
 					
-					return 1;
+					_isLongPress = false;
+					
+					return usedUp ? 0 : 1;
 				}
 				else{
+					// A press while still DOWN means the last release was missed: count afresh.
+					if(pressed)
+						StartHold(true);
+					
 					OnStateHold();
+					
+					if(UpdateLongPress(hold))
+						return 3;
 				}
 				
 			}
@@ -124,6 +195,10 @@
 				touch = false;
 				holdTouch = false;
 			}
+			
+			// The touch ended away from the item.
+			if(released)
+				_isLongPress = false;
 		}
 		
 		return 0;
